Toolbar handlers can enable or disable buttons only on the top level and one level below. A button deeper in a nested submenu is silently skipped, both when it is addressed by name and when the whole toolbar is switched at once, so it stays clickable after everything was meant to be disabled. Make EnableButton and EnableAllButtons work at any submenu depth. Names that already match on the first two levels must keep resolving to the same button. Clear will then also re-enable deeper buttons, which is intended. Hiding Export stays limited to the top level.

EnableButton and EnableAllButtons are the two ways a handler switches toolbar buttons on a presentation object, and both stop at a fixed depth. EnableButton looks at the items of rootButton and at their direct children. EnableAllButtons sets the flag on each top-level button and then runs one inner loop over btnn.MenuItems. Nothing in either method goes below that inner loop, although each child is itself an AlfaButton with its own MenuItems.

The cost is that the miss is silent. EnableButton returns void, so a name that exists on the third level leaves the button as it was and the caller gets no sign of it. EnableAllButtons(false) is worse in a way, because its name promises the whole toolbar. I know that the map consolidation handler calls exactly that, and that the map evaluation handler calls EnableButton("ClearAllIndicators", false). Both calls express an intent about the toolbar rather than about two particular levels.

Take a toolbar with a top-level button Tools, a child Views, and under Views a button Compact, all enabled. Today EnableButton("Compact", false) compares the name with Tools and Views, finds no match and ends, so Compact.Enabled is still true. EnableAllButtons(false) sets Tools and Views to false and also leaves Compact at true. With the new code the first call goes on below Views and sets Compact to false, and the second call sets all three to false.

The delicate part of EnableButton is which button wins when a name occurs more than once. The present loop visits a top-level button, then its direct children, then the next top-level button, and it stops at the first match. A plain depth-first walk of the whole tree would change that. If Compact sits under Tools and Views, and a second button named Compact is a direct child of a later top-level button Layout, today's call picks the one under Layout, while a pure depth-first walk would reach the one under Views first.

So I leave the two-level loop exactly as it is and add a fallback after it. Only when that loop ends without a match does EnableNestedButton walk the submenus. Every call that finds a button today therefore finds the same one, and only calls that did nothing before can have a new effect. The fallback looks at the direct children once more on its way down. They have already failed the comparison, so this costs a few string compares and cannot alter the result. Below the second level the walk is depth-first and stops at the first match, which keeps the rule that one call changes one button.

I consider doing the lookup through FindButtonByName on the object instead, as it would be shorter. I decide against it because the order in which it visits a tree with repeated names is not the order of this loop as far as I can tell, and it probably also reaches buttons outside the toolbar tree. Extending the reach in that direction is a separate question, and I do not want it to come in as a side effect.

For EnableAllButtons the order does not matter, since every button gets the same flag. The inner loop becomes a call to EnableSubMenu, which sets the flag on each item and then calls itself for that item. The Export rule stays in the outer loop, so only a top-level button with that name is hidden. A nested button named Export gets the flag like any other and keeps its visibility. Both helpers treat a null MenuItems as having nothing below, in line with the check the present code makes before its inner loops.

The two methods have to change together. If only EnableButton reached deeper, a button disabled on the third level would not come back when everything is enabled again, because the bulk call would still stop at the second level. If only EnableAllButtons did, a handler could disable the whole toolbar and then have no way to switch one deep button back on by name. With both in place, EnableAllButtons(false) followed by EnableButton("Compact", true) leaves only Compact enabled.

There is one consequence callers can notice. Clear goes through EnableAllButtons, so a button on the third level or below whose Enabled was set to false directly is enabled again by Clear, where it used to keep its state. That is what already happens to buttons on the first two levels, so I see it as the consistent outcome, and I say so in the comment on Clear. Code that relies on a deep button staying disabled across a Clear would have to set it again afterwards; whether any does still has to be checked.

A test should build the three-level toolbar and pin down both calls on Compact, with true and with false. It should also cover the repeated name, where the direct child of Layout changes and the deeper Compact does not, and an unknown name, which leaves every button alone. A last case puts an Export button on the top level and another on the third, calls EnableAllButtons(true), and checks that both are enabled and only the top-level one is hidden.

@@ -254,7 +254,8 @@
         }
 
         /// <summary>
-        /// EnableAllButtons also hides the top-level Export button, so after Clear it stays hidden
+        /// EnableAllButtons enables the buttons at every depth again, including ones disabled
+        /// directly. It also hides the top-level Export button, so after Clear it stays hidden
         /// until something shows it again.
         /// </summary>
         public virtual void Clear()
@@ -964,8 +965,9 @@
         }
 
         /// <summary>
-        /// Looks only at top-level buttons and their direct children, and changes just the first
-        /// button whose name matches.
+        /// Changes just the first button whose name matches. Top-level buttons and their direct
+        /// children are tried first; deeper submenus are searched only when none of those match.
+        /// An unknown name changes nothing.
         /// </summary>
         public void EnableButton(string aName, bool bFlag)
         {
@@ -990,11 +992,42 @@
                         }
                     }
             }
-        }
-
-        /// <summary>
-        /// Works on the same two levels. Any top-level button named "Export" is also hidden,
-        /// whatever the flag is.
+
+            // Deeper levels come last, so a name that also occurs on the first two levels always
+            // means the button there.
+            for (int i = 0; i < arr.Count; i++)
+                if (EnableNestedButton(arr[i], aName, bFlag))
+                    return;
+        }
+
+        /// <summary>
+        /// Searches the submenus of aParent depth-first and changes the first button whose name
+        /// matches. Returns false when there is none.
+        /// </summary>
+        private static bool EnableNestedButton(AlfaButton aParent, string aName, bool bFlag)
+        {
+            if (aParent.MenuItems == null)
+                return false;
+
+            for (int i = 0; i < aParent.MenuItems.Count; i++)
+            {
+                AlfaButton btnn = aParent.MenuItems[i];
+                if (btnn.Name == aName)
+                {
+                    btnn.Enabled = bFlag;
+                    return true;
+                }
+
+                if (EnableNestedButton(btnn, aName, bFlag))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flag on every button of the tree, at any depth. Any top-level button named
+        /// "Export" is also hidden, whatever the flag is; deeper ones keep their visibility.
         /// </summary>
         public void EnableAllButtons(bool bFlag)
         {
@@ -1005,9 +1038,22 @@
                 btnn.Enabled = bFlag;
                 if (btnn.Name == "Export")
                     btnn.Visible = false;
-                if (btnn.MenuItems != null)
-                    for (int j = 0; j < btnn.MenuItems.Count; j++)
-                        btnn.MenuItems[j].Enabled = bFlag;
+                EnableSubMenu(btnn, bFlag);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on all buttons below aParent; aParent itself is not changed.
+        /// </summary>
+        private static void EnableSubMenu(AlfaButton aParent, bool bFlag)
+        {
+            if (aParent.MenuItems == null)
+                return;
+
+            for (int i = 0; i < aParent.MenuItems.Count; i++)
+            {
+                aParent.MenuItems[i].Enabled = bFlag;
+                EnableSubMenu(aParent.MenuItems[i], bFlag);
             }
         }
 
